A stored report design is read all or nothing. If a single setting holds a value this version cannot read, such as an unknown page margin name, the whole design falls back to the defaults, and the user's introduction, closing text, signature labels and every other choice are gone. An unreadable or unknown value, including a number that matches no known choice, should cost only that one setting, which takes its default, while everything else is kept. Text that is no JSON object at all should still give the plain defaults, and the stored format must not change.

AusJson hands the whole text to JsonSerializer.Deserialize for a complete Berichtsgestaltung. The options register a JsonStringEnumConverter, so an enum name it does not know raises a JsonException, and the catch at the end of the method answers that with new(). The exception says that one value is bad, but by the time it arrives the half-filled object is lost. That is the whole cause: the unit of failure is the document, although the unit of damage is one setting.

This matters because the design carries more than looks. Einleitung, Schlusstext and the two signature labels are text somebody typed. The project storage feeds the result of AusJson straight into UebernehmeVon on the project's design, so a lost design is taken over silently. When the project is saved again, the defaults probably replace what was stored, and then the texts cannot be recovered.

Take a stored object with Rand set to a name the enum does not have, Einleitung set to "Guten Tag" and BilderJeReihe set to 7. Today Rand throws, and the caller receives a fresh design with an empty Einleitung and BilderJeReihe at 0. With reading per setting, Rand stays at Randbreite.Normal, Einleitung is "Guten Tag", and BilderJeReihe becomes 4, because the value still passes through the setter with its clamp of 0 to 4.

There is a second, quieter case. The string enum converter also accepts integers by default, so a stored Format of 99 does not throw at all; it produces a Seitenformat that matches no member and travels on into the page measurements. That is the same kind of fault, a value this version does not know, so it should get the same answer. After conversion I check enum values with Enum.IsDefined and treat an undefined one as unreadable. A number that does match a member keeps working.

The smallest alternative is a lenient enum converter in the options. It would rescue unknown names but not a null for a bool, a text where a number belongs, or a malformed Guid, each of which throws today and wipes everything. Worse, a converter knows the enum type but not the property, so it cannot know that the default of Rand is Normal while Layout falls back to null. Leaving the property untouched on a fresh object gives the right default without writing it down a second time.

So I parse the text into a JsonDocument and let each property read its own element. That needs a list of the properties, and the class already has one: UebernehmeVon assigns all of them by hand, and its comment warns that a forgotten one silently stays at its default. A second hand-written list inside AusJson would double that trap. I would rather have one entry per property that knows both how to copy it and how to read it, and drive both methods from the same entries.

An entry is a small private record, Feld, with two delegates, built by a generic helper from the stored name, a getter and a setter. The type comes from the getter, so the entry for Layout works on the nullable enum and the one for DeckblattBild on the nullable Guid without special cases. The names come from nameof, which matches what the serializer writes, since the options set no naming policy. I prefer this to reflection because the entries are checked by the compiler.

I put the entries in four groups, each right below the properties it covers, so that whoever adds a property sees the list beside it. Felder joins the groups. Static fields are initialised in textual order, so Felder has to stand below all four; above them it would spread arrays that are still null and the type would fail to initialise. That is easy to break by tidying up, so it deserves a comment.

UebernehmeVon then shrinks to one loop. The order of the assignments is worth keeping, because the setters go through Setze and the design view model reacts to property changes by name. The groups in sequence give the order of today's assignments: layout, format, margin, font, images per row, cover, content switches, and texts with the signature last. The setters are still the ones that run, so trimming and clamping apply on copying as before.

Null needs care. A stored null for Layout or DeckblattBild is legitimate and must stay null. A null for a text deserializes to null, and the setter turns it into an empty string, which is the result today. A null for a bool cannot be converted, so it now counts as unreadable and the switch keeps its default: Uebersicht stays true, PunktNeueSeite stays false. The helper therefore must not treat a null result as failure; only a JsonException or an undefined enum value is one.

At the document level the outcomes stay as they are. Blank input returns early. Text that is not valid JSON makes JsonDocument.Parse throw a JsonException, which the existing catch turns into defaults. The literal null gives defaults too, and so do a list or a bare number, but those need an explicit check now, because TryGetProperty on anything other than an object throws an InvalidOperationException, which the catch would not cover. Names that no entry knows are ignored, and for a repeated name the last one wins, as with the serializer.

The line that assigns BilderJeReihe to itself after deserializing goes away. Every value now reaches the object through its property, so the clamp has already run. Nothing changes in what is written: the options keep their settings and the entries play no part in serializing, so existing files read the same and new ones look the same. Only the comments that promise defaults for the whole design on any fault have to be corrected.

One cost remains. Today a property missing from UebernehmeVon is still loaded from JSON; from now on a property without an entry would not be loaded either. I accept that, because the omission then shows on the first reload instead of only in copies, and the comment on UebernehmeVon should say so. An unreadable value itself is not kept anywhere, so saving afterwards stores the default for that one setting, which is still far less than is lost today.

Tests should pin down the mixed case above, with an unknown Rand beside a readable Einleitung and a BilderJeReihe of 7. Further cases are a Format of 99, a null for Uebersicht, a null for Einleitung, a malformed DeckblattBild, and the four documents that give plain defaults: blank, broken, null and a list. The most valuable one sets every writable property to something other than its default and expects both a round trip through AlsJson and AusJson and a Kopie to reproduce it all; walking the public properties by reflection there would catch a missing entry.

@@ -8,8 +8,8 @@
 public sealed class Berichtsgestaltung : Beobachtbar
 {
     /// <summary>
-    /// Enums are stored by name. An unknown name in stored JSON throws a JsonException and yields
-    /// the defaults. Null values are written too, for example a null Layout.
+    /// Enums are stored by name. An unknown name in stored JSON throws a JsonException, which Lesbar
+    /// catches for that one value. Null values are written too, for example a null Layout.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new()
     {
@@ -17,6 +17,36 @@
         WriteIndented = false,
         DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.Never,
     };
+
+    /// <summary>
+    /// One stored property. Uebertrage copies it from the first design to the second. Lies reads it
+    /// from a JSON object and leaves the design as it is if the value is missing or unreadable.
+    /// </summary>
+    private sealed record Feld(
+        Action<Berichtsgestaltung, Berichtsgestaltung> Uebertrage,
+        Action<Berichtsgestaltung, JsonElement> Lies);
+
+    private static Feld Eintrag<T>(
+        string name, Func<Berichtsgestaltung, T> hole, Action<Berichtsgestaltung, T> setze) => new(
+        (von, nach) => setze(nach, hole(von)),
+        (ziel, gespeichert) =>
+        {
+            // A stored null is passed on: it is valid for Layout, and the text setters make it "".
+            if (gespeichert.TryGetProperty(name, out var element) && Lesbar<T>(element, out var wert))
+                setze(ziel, wert!);
+        });
+
+    /// <summary>
+    /// Converts one stored value. The enum converter also accepts numbers, so a number without a
+    /// matching enum member is rejected here.
+    /// </summary>
+    private static bool Lesbar<T>(JsonElement element, out T? wert)
+    {
+        wert = default;
+        try { wert = element.Deserialize<T>(Json); }
+        catch (JsonException) { return false; }
+        return wert is not Enum e || Enum.IsDefined(e.GetType(), e);
+    }
 
     private Vorlagen.Layout? _layout;
     public Vorlagen.Layout? Layout { get => _layout; set => Setze(ref _layout, value); }
@@ -37,14 +67,31 @@
         set => Setze(ref _bilderJeReihe, Math.Clamp(value, 0, 4));
     }
 
+    private static readonly Feld[] Seitenfelder =
+    {
+        Eintrag(nameof(Layout), g => g.Layout, (g, w) => g.Layout = w),
+        Eintrag(nameof(Format), g => g.Format, (g, w) => g.Format = w),
+        Eintrag(nameof(Rand), g => g.Rand, (g, w) => g.Rand = w),
+        Eintrag(nameof(Schrift), g => g.Schrift, (g, w) => g.Schrift = w),
+        Eintrag(nameof(BilderJeReihe), g => g.BilderJeReihe, (g, w) => g.BilderJeReihe = w),
+    };
+
     private bool _deckblatt;
     private Guid? _deckblattBild;
     public bool Deckblatt { get => _deckblatt; set => Setze(ref _deckblatt, value); }
 
     /// <summary>Eigenes Bild für das Deckblatt.</summary>
     public Guid? DeckblattBild { get => _deckblattBild; set => Setze(ref _deckblattBild, value); }
-    /// <summary>
-    /// These defaults also apply to every design that AusJson falls back to.
+
+    private static readonly Feld[] Deckblattfelder =
+    {
+        Eintrag(nameof(Deckblatt), g => g.Deckblatt, (g, w) => g.Deckblatt = w),
+        Eintrag(nameof(DeckblattBild), g => g.DeckblattBild, (g, w) => g.DeckblattBild = w),
+    };
+
+    /// <summary>
+    /// These defaults also apply to every design that AusJson falls back to, and to each single
+    /// setting whose stored value it cannot read.
     /// </summary>
     private bool _uebersicht = true;
     private bool _punktNeueSeite;
@@ -78,6 +125,20 @@
 
     /// <summary>Langtext, oder Kurztext wenn kein Langtext vorhanden ist.</summary>
     public bool Bildbeschreibung { get => _bildbeschreibung; set => Setze(ref _bildbeschreibung, value); }
+
+    private static readonly Feld[] Inhaltsfelder =
+    {
+        Eintrag(nameof(Uebersicht), g => g.Uebersicht, (g, w) => g.Uebersicht = w),
+        Eintrag(nameof(PunktNeueSeite), g => g.PunktNeueSeite, (g, w) => g.PunktNeueSeite = w),
+        Eintrag(nameof(Berichtsdaten), g => g.Berichtsdaten, (g, w) => g.Berichtsdaten = w),
+        Eintrag(nameof(Vorlagenvermerk), g => g.Vorlagenvermerk, (g, w) => g.Vorlagenvermerk = w),
+        Eintrag(nameof(Vorlagenname), g => g.Vorlagenname, (g, w) => g.Vorlagenname = w),
+        Eintrag(nameof(Bildkennung), g => g.Bildkennung, (g, w) => g.Bildkennung = w),
+        Eintrag(nameof(Bildrolle), g => g.Bildrolle, (g, w) => g.Bildrolle = w),
+        Eintrag(nameof(Aufnahmezeit), g => g.Aufnahmezeit, (g, w) => g.Aufnahmezeit = w),
+        Eintrag(nameof(Bildbeschreibung), g => g.Bildbeschreibung, (g, w) => g.Bildbeschreibung = w),
+    };
+
     private string _dokumentart = "";
     private string _einleitung = "";
     private string _schlusstext = "";
@@ -103,6 +164,23 @@
     /// <summary>Beschriftung der Unterschrift rechts – leer = „Unterschrift“.</summary>
     public string UnterschriftRechts { get => _unterschriftRechts; set => Setze(ref _unterschriftRechts, (value ?? "").Trim()); }
 
+    private static readonly Feld[] Textfelder =
+    {
+        Eintrag(nameof(Dokumentart), g => g.Dokumentart, (g, w) => g.Dokumentart = w),
+        Eintrag(nameof(Einleitung), g => g.Einleitung, (g, w) => g.Einleitung = w),
+        Eintrag(nameof(Schlusstext), g => g.Schlusstext, (g, w) => g.Schlusstext = w),
+        Eintrag(nameof(Unterschrift), g => g.Unterschrift, (g, w) => g.Unterschrift = w),
+        Eintrag(nameof(UnterschriftLinks), g => g.UnterschriftLinks, (g, w) => g.UnterschriftLinks = w),
+        Eintrag(nameof(UnterschriftRechts), g => g.UnterschriftRechts, (g, w) => g.UnterschriftRechts = w),
+    };
+
+    /// <summary>
+    /// All stored properties. Static fields are initialised from top to bottom, so this list has to
+    /// stay below the four groups.
+    /// </summary>
+    private static readonly Feld[] Felder =
+        [.. Seitenfelder, .. Deckblattfelder, .. Inhaltsfelder, .. Textfelder];
+
     /// <summary>
     /// These texts are derived from the stored value. They are kept out of the JSON and so out of
     /// GleichWie.
@@ -128,24 +206,14 @@
     }
 
     /// <summary>
-    /// Every property must be listed here. A property left out stays at its default in Kopie and in
-    /// AlsJson(true), and GleichWie would then compare the wrong value. The assignments go through
-    /// the setters, so trimming and the clamp apply again.
+    /// Every property must have an entry in one of the groups behind Felder. A property left out
+    /// stays at its default in Kopie, in AlsJson(true) and in AusJson, and GleichWie would then
+    /// compare the wrong value. The entries go through the setters, so trimming and the clamp apply
+    /// again.
     /// </summary>
     public void UebernehmeVon(Berichtsgestaltung o)
     {
-        Layout = o.Layout; Format = o.Format; Rand = o.Rand; Schrift = o.Schrift;
-        BilderJeReihe = o.BilderJeReihe;
-        Deckblatt = o.Deckblatt; DeckblattBild = o.DeckblattBild;
-        Uebersicht = o.Uebersicht; PunktNeueSeite = o.PunktNeueSeite;
-        Berichtsdaten = o.Berichtsdaten;
-        Vorlagenvermerk = o.Vorlagenvermerk; Vorlagenname = o.Vorlagenname; Bildkennung = o.Bildkennung;
-        Bildrolle = o.Bildrolle; Aufnahmezeit = o.Aufnahmezeit;
-        Bildbeschreibung = o.Bildbeschreibung;
-        Dokumentart = o.Dokumentart; Einleitung = o.Einleitung;
-        Schlusstext = o.Schlusstext;
-        Unterschrift = o.Unterschrift;
-        UnterschriftLinks = o.UnterschriftLinks; UnterschriftRechts = o.UnterschriftRechts;
+        foreach (var f in Felder) f.Uebertrage(o, this);
     }
 
     /// <summary>
@@ -167,18 +235,21 @@
         return JsonSerializer.Serialize(k, Json);
     }
 
-    /// <summary>Gestaltung aus gespeichertem JSON; ungültiges wird zu den
-    /// Standardwerten.</summary>
+    /// <summary>Gestaltung aus gespeichertem JSON. Ein unlesbarer oder
+    /// unbekannter Wert wird einzeln zum Standardwert; ist der Text kein
+    /// JSON-Objekt, gelten überall die Standardwerte.</summary>
     public static Berichtsgestaltung AusJson(string? json)
     {
         if (string.IsNullOrWhiteSpace(json)) return new();
         try
         {
-            // The JSON literal null deserializes to null and becomes the defaults as well.
-            var b = JsonSerializer.Deserialize<Berichtsgestaltung>(json, Json) ?? new();
-            // Passing the value through the setter again keeps it within 0 to 4. For example, a
-            // stored 7 becomes 4.
-            b.BilderJeReihe = b.BilderJeReihe;
+            using var dokument = JsonDocument.Parse(json);
+            var b = new Berichtsgestaltung();
+            // The JSON literal null, a list or a bare value becomes the defaults as well.
+            if (dokument.RootElement.ValueKind != JsonValueKind.Object) return b;
+            // Each value is read on its own and passes through its setter. For example, a stored
+            // BilderJeReihe of 7 becomes 4.
+            foreach (var f in Felder) f.Lies(b, dokument.RootElement);
             return b;
         }
         catch (JsonException) { return new(); }
